The dialog's list of choices is written as code rather than data. OnLoad has one switch case per mode, and each case repeats the same call with a title and a run of entries. Sobel and Prewitt spell out the same two entries twice, and adding or reordering a mode means editing control flow. I want the title and entries of every mode kept together in one table that OnLoad only looks up. Nothing visible should change: the same titles, entries, order, first selection and returned index, and the same failure for a mode the dialog does not know.

Today OnLoad sets m_filterValue to 0 and then switches on m_mode. It has eight cases, one per member of Mode. Each case calls the private helper Set with a window title and the entries for that mode. Set writes Text and appends the entries to comboBox1. After the switch, OnLoad selects the entry at m_filterValue and calls base.OnLoad. The entries are the real content of the dialog, because their order fixes the index that buttonOk_Click copies into m_filterValue, and MainForm switches on that index. Yet they are spread across control flow, each wrapped in a case label, a call and a break.

This costs several things. Sobel and Prewitt carry the identical pair "Vertical", "Directional" written out twice, and nothing says they must stay the same. Set is a two-line helper that exists only to shorten the cases. A reader who wants the full list of modes and their options has to read thirty lines of switch to find what is really a small table. Adding a ninth mode means adding another case by hand, and forgetting it fails only at run time, when selecting index 0 in the empty list throws as the dialog loads.

I plan to move the data into a static table keyed by Mode and built once. Each value pairs a title with its ordered entries, held in a small private nested class with two readonly fields. OnLoad then makes one lookup: if the mode is in the table, it sets Text from the title and adds the entries to comboBox1. After that it selects m_filterValue as before. Set goes away, because the lookup code does its two statements directly. Sobel and Prewitt share one local array in the builder, so the edge-filter pair is written once.

I also considered an array indexed by (int)m_mode - 1. It is shorter, but it ties the table to the enum's numbers. The comment on Mode says numbering starts at 1 and that OnLoad compares only by member. An array would make the numbers matter and would break silently if a member were inserted or renumbered. A Dictionary<Mode, …> keeps the member as the key, so I keep that property and only change the wording of the comment to name the table instead of OnLoad. This needs a using for System.Collections.Generic, which the file does not import yet.

I build the dictionary in a static method with plain Add calls, not a collection initializer. That keeps the style close to the rest of the file, which is written without newer syntax, and it leaves room for the shared local array. Add also throws on a duplicate key, so a copy-paste slip that lists one mode twice fails when the type is first used, not quietly. Passing the shared array to the params constructor for both Sobel and Prewitt stores the same array twice. That is safe because nothing writes to it and comboBox1.Items.AddRange copies the elements.

The one branch that needs care is a Mode value with no entry. Mode is a plain enum, so a caller could in principle pass (Mode)0 or (Mode)9. Today no case matches, Text stays empty, the list stays empty, and setting comboBox1.SelectedIndex to 0 throws ArgumentOutOfRangeException from OnLoad. With TryGetValue the lookup fails, nothing is added, and the same assignment throws the same exception. The comment explaining that the selection has to come after the list is filled still holds. It names Set, though, so I reword it to speak of the entries being added.

Here is a worked example with Mode.Sobel. Now the switch reaches the Sobel case, the title becomes "Sobel Filter", the list is "Vertical", "Directional", index 0 is selected, and clicking OK with "Vertical" chosen leaves m_filterValue at 0. After the change the lookup finds the Sobel entry with the same title and the same shared two entries in the same order, so the title, list, selection and result are identical. This is the path MainForm's Sobel handler takes when a test answers the dialog by picking "Vertical".

A second example uses Mode.Erosion with "5x5" picked. Today the Erosion case adds "3x3", "5x5", "7x7", "9x9", and OK stores 1. In the table the Erosion entry lists the same four sizes in the same order, so OK still stores 1. Dilation keeps its own list, "11x11" through "17x17". It is not merged with Erosion, because the strings differ even though the shape is alike.

Nothing public changes. The nested class and the table are private. Mode keeps its members and values. m_filterValue keeps its name, type and meaning. The constructor, InitializeComponent and buttonOk_Click are untouched, so the buttons, their DialogResult values and the Cancel behaviour stay as they are. The comment in buttonOk_Click about "East" storing 2 in Gradient mode stays true, because the Gradient list keeps its eight directions in the same order.

Timing shifts a little. The table is built once per process, on first use of the type, not on every OnLoad. Its contents are constants, so this cannot change what a dialog shows. The titles and entries also come from shared storage rather than fresh literals, which changes nothing either, since strings are immutable and the combo box only reads them.

A test should pin the table down mode by mode. For each of the eight members it should open the dialog and check Text and the exact ordered items of comboBox1, including "Shift And Difference Filter" and "Line Segment Filter", whose titles do not follow the member names. It should confirm that the first entry is selected on load and that OK returns the chosen position. Picking "Vertical" under Sobel and under Prewitt should both give 0, which guards the shared array. A further case can assert that an undefined Mode value still throws ArgumentOutOfRangeException when the form loads, so the lookup does not start hiding bad input. The existing tests that pick "Vertical" for Sobel and "5x5" for Erosion should pass unchanged.

What remains after the change is a switch-free OnLoad of a handful of lines and one place that lists every mode's title and options in order. That is where the next maintainer will look when a filter gains an option.

@@ -6,6 +6,7 @@
  * OnLoad set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LEAD.Samples.Windows.Forms.CS
@@ -18,8 +19,8 @@
 		public enum Mode
 		{
 			/// <summary>
-			/// Numbering starts at 1, so Laplacian is 2 and Dilation is 8; OnLoad compares only by
-			/// member, never by number.
+			/// Numbering starts at 1, so Laplacian is 2 and Dilation is 8; the table of entries is
+			/// keyed only by member, never by number.
 			/// </summary>
 			Gradient = 1,
 			Laplacian,
@@ -42,6 +43,39 @@
 		/// Zero-based position in the current mode's list.
 		/// </summary>
 		public int m_filterValue;
+
+		/// <summary>
+		/// The window title and the ordered entries of one mode.
+		/// </summary>
+		private sealed class Choices
+		{
+			public readonly string Title;
+			public readonly string[] Items;
+
+			public Choices(string title, params string[] items)
+			{
+				Title = title;
+				Items = items;
+			}
+		}
+
+		// the order of the entries fixes the index returned in m_filterValue
+		private static readonly Dictionary<Mode, Choices> s_choices = CreateChoices();
+
+		private static Dictionary<Mode, Choices> CreateChoices()
+		{
+			string[] edge = { "Vertical", "Directional" };
+			Dictionary<Mode, Choices> choices = new Dictionary<Mode, Choices>();
+			choices.Add(Mode.Gradient, new Choices("Gradient Filter", "North", "North-East", "East", "South-East", "South", "South-West", "West", "North-West"));
+			choices.Add(Mode.Laplacian, new Choices("Laplacian Filter", "Filter 1", "Filter 2", "Filter 3", "Diagonal", "Horizontal", "Vertical"));
+			choices.Add(Mode.Sobel, new Choices("Sobel Filter", edge));
+			choices.Add(Mode.Prewitt, new Choices("Prewitt Filter", edge));
+			choices.Add(Mode.ShiftAndDifference, new Choices("Shift And Difference Filter", "Diagonal", "Horizontal", "Vertical"));
+			choices.Add(Mode.LineSegment, new Choices("Line Segment Filter", "Horizontal", "Vertical", "Left to Right", "Right to Left"));
+			choices.Add(Mode.Erosion, new Choices("Erosion Filter", "3x3", "5x5", "7x7", "9x9"));
+			choices.Add(Mode.Dilation, new Choices("Dilation Filter", "11x11", "13x13", "15x15", "17x17"));
+			return choices;
+		}
 
 		public GradientDialog(Mode mode)
 		{
@@ -93,44 +127,16 @@
 			// the dialog always opens on the first entry
 			m_filterValue = 0;
 
-			// the order of the entries fixes the index returned in m_filterValue
-			switch (m_mode)
+			Choices choices;
+			if (s_choices.TryGetValue(m_mode, out choices))
 			{
-				case Mode.Gradient:
-					Set("Gradient Filter", "North", "North-East", "East", "South-East", "South", "South-West", "West", "North-West");
-					break;
-				case Mode.Laplacian:
-					Set("Laplacian Filter", "Filter 1", "Filter 2", "Filter 3", "Diagonal", "Horizontal", "Vertical");
-					break;
-				case Mode.Sobel:
-					Set("Sobel Filter", "Vertical", "Directional");
-					break;
-				case Mode.Prewitt:
-					Set("Prewitt Filter", "Vertical", "Directional");
-					break;
-				case Mode.ShiftAndDifference:
-					Set("Shift And Difference Filter", "Diagonal", "Horizontal", "Vertical");
-					break;
-				case Mode.LineSegment:
-					Set("Line Segment Filter", "Horizontal", "Vertical", "Left to Right", "Right to Left");
-					break;
-				case Mode.Erosion:
-					Set("Erosion Filter", "3x3", "5x5", "7x7", "9x9");
-					break;
-				case Mode.Dilation:
-					Set("Dilation Filter", "11x11", "13x13", "15x15", "17x17");
-					break;
+				Text = choices.Title;
+				comboBox1.Items.AddRange(choices.Items);
 			}
-			// This must come after Set, because selecting index 0 needs the list to hold at least
-			// one entry.
+			// This must come after the entries are added, because selecting index 0 needs the list
+			// to hold at least one entry.
 			comboBox1.SelectedIndex = m_filterValue;
 			base.OnLoad(e);
-		}
-
-		private void Set(string title, params string[] items)
-		{
-			Text = title;
-			comboBox1.Items.AddRange(items);
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
